CertificationLevel.ValueOf should accept only the exact name of a certification level. Today it also lets through text that is not a name, such as numeric text for a defined value, a name padded with spaces, or a comma-separated list. A malformed setting can therefore silently choose how a signed PDF may be changed. Such text should be rejected with the same ArgumentException that unknown names already get.

ValueOf hands its argument to Enum.TryParse and then checks the result with Enum.IsDefined. That pair answers whether the text can be turned into a defined value, which is looser than whether the text is the name of a level. Enum.TryParse reads numbers, trims surrounding whitespace and combines comma-separated names, even with ignoreCase set to false. IsDefined sees only the resulting value, so it cannot tell how the text was spelled. The existing comment acknowledges the numeric case and filters out only numbers that match no member.

Two inputs show the gap. With " NO_CHANGES_ALLOWED ", the parser trims the spaces, the value is defined, and the caller gets the NO_CHANGES_ALLOWED instance. With "NOT_CERTIFIED,NOT_CERTIFIED", the parser combines the value with itself, ends up at the same defined value, and returns NOT_CERTIFIED. Under the new lines neither string is a key in the name table, so both throw ArgumentException with the usual text followed by the input. "NOT_CERTIFIED" on its own returns the same instance before and after. Text such as "99" is already refused when no member has that value, and it stays refused; the difference is that a number which does match a member is now refused too.

I considered keeping the parse and adding checks for digits, spaces and commas in front of it, but that means chasing the parser's grammar one rule at a time. Comparing the parsed value's ToString with the input is shorter, yet it would turn away a valid second name if the enum ever gave one value two names. A table keyed by the names from Enum.GetNames says directly what is allowed, and it sits naturally beside BY_INNER, which the static constructor already fills. Each entry points at the instance held in BY_INNER, so comparing by reference keeps working. The one Enum.Parse call left only receives names the enum itself supplied.

Null needs care. Enum.TryParse returns false for null, so ValueOf(null) currently ends in the ArgumentException with the unknown-level message. A dictionary lookup with a null key would throw ArgumentNullException with a different message, so I test for null first and send it down the same path. The table uses an ordinal comparer, so matching remains case-sensitive and "not_certified" is still an error. The comment about numeric text becomes false and has to be replaced.

The signing options wrapper converts levels through ofInner and _ref, so it is not affected. Any caller that passes numbers or padded text to ValueOf will now get an exception, which is the intended difference. A test should pin that every name from Enum.GetNames resolves to the instance ofInner gives for that value, and that padded, comma-separated, numeric, wrongly cased, empty and null inputs all throw ArgumentException. The numeric case should use the underlying value of a real member, since an undefined number would pass against the present code as well.

@@ -17,6 +17,8 @@
 public class CertificationLevel {
     internal readonly EngineSigningOptions.CertificationLevel _ref;
     private static readonly Dictionary<EngineSigningOptions.CertificationLevel, CertificationLevel> BY_INNER;
+    // Keyed by the exact member name; the instances are the ones held in BY_INNER.
+    private static readonly Dictionary<string, CertificationLevel> BY_NAME;
     private CertificationLevel(EngineSigningOptions.CertificationLevel reference) {
         this._ref = reference;
     }
@@ -24,6 +26,11 @@
         BY_INNER = new Dictionary<EngineSigningOptions.CertificationLevel, CertificationLevel>();
         foreach (EngineSigningOptions.CertificationLevel level in Enum.GetValues<EngineSigningOptions.CertificationLevel>()) {
             BY_INNER[level] = new CertificationLevel(level);
+        }
+        // Filled from the names rather than the values, so that every name of a value is found.
+        BY_NAME = new Dictionary<string, CertificationLevel>(StringComparer.Ordinal);
+        foreach (string name in Enum.GetNames<EngineSigningOptions.CertificationLevel>()) {
+            BY_NAME[name] = BY_INNER[Enum.Parse<EngineSigningOptions.CertificationLevel>(name)];
         }
     }
     /// <summary>
@@ -39,14 +46,18 @@
     internal static CertificationLevel? ofInner([AllowNull] EngineSigningOptions.CertificationLevel? innerObject) {
         return innerObject.HasValue ? BY_INNER[innerObject.Value] : null;
     }
+    /// <summary>
+    /// Returns the level whose name is exactly the given text. Anything else, null included, throws
+    /// ArgumentException with the text appended to the message.
+    /// </summary>
     public static CertificationLevel ValueOf(string name) {
-        // Parsing is case-sensitive. Enum.TryParse also accepts numeric text, so text such as "99"
-        // parses and is then kept only if IsDefined finds a member with that value. Otherwise the
-        // name is appended to the exception message.
-        if (!Enum.TryParse<EngineSigningOptions.CertificationLevel>(name, ignoreCase: false, out EngineSigningOptions.CertificationLevel value) || !Enum.IsDefined(value)) {
+        // Looked up by name instead of parsed: Enum.TryParse would also accept numeric text,
+        // surrounding whitespace and comma-separated lists. Null is tested first because the
+        // dictionary would throw its own exception for a null key.
+        if (name is null || !BY_NAME.TryGetValue(name, out CertificationLevel? level)) {
             throw new ArgumentException(StringTable.UnknownCertificationLevel() + name);
         }
-        return BY_INNER[value]!;
+        return level;
     }
     public static CertificationLevel[] Values() {
         // Order follows Enum.GetValues, which sorts by underlying value rather than by declaration
